When an update file cannot be loaded, the caller mostly gets an InvalidOperationException with only the framework's generic text and no hint of the cause. A package that is read incompletely is not noticed at all, and an XML file rejected after its first check leaves details loaded. Every failed load, in either format, should raise InvalidOperationException with the existing "not valid update file" text, carry the underlying cause as its inner exception, and leave no file details loaded. This includes unexpected failures in the XML steps, which currently escape with their own type.

LoadFromFile has two input paths, and they disagree on what a failed load looks like. The binary path catches everything, calls ClearFileDetails and throws a bare InvalidOperationException. The XML path clears details and gives a proper text only when ValidateXmlFile returns false. Its three later rejections, a failed deserialization, a null result and a failed validity check, throw the bare exception and clear nothing.

The bare exception is the first weakness. Its message is the framework's stock sentence about an operation not being valid in the current state, which says nothing about a file. Both catch blocks also discard the exception they catch, so a locked file, a truncated package and a failed validity check look the same from outside. The comment in the binary catch block even admits that the original cause is not passed on.

The second weakness is the read itself. The code asks for byteCount bytes, stores the result in totalCount and then calls totalCount.Equals(byteCount) as a statement. The comparison result goes nowhere, so a short read is never detected. Stream.Read is allowed to return fewer bytes than requested, and a file that shrinks between the length query and the read makes that real.

Take a package whose stream.Length is 1000 while the read returns 600. Today _fileData is a 1000-byte array whose last 400 bytes are still zero, and the load simply continues with it. With a loop, the next call reads at offset 600 and asks for the remaining 400. If those bytes arrive, the package is complete. If the read returns 0, an EndOfStreamException says "The update file ended after 600 of 1000 bytes." and the file is rejected for the right reason.

I prefer the loop to merely checking the count after one read, because a short read is not in itself an error. Rejecting on the first one could turn away a good file. Only a return value of 0 with bytes still outstanding means that the file has ended. An empty file has a byteCount of 0, so the loop body never runs and the outcome is left to the later steps, exactly as it is now.

For the exception the caller sees, I keep InvalidOperationException as the type. The update form does work with this executor, and it probably catches that type around the load, so a new public exception class would risk breaking it for little gain. The text is SoftwareUpdateStrings.NotValidUpdateFile, which the XML path already uses for its first rejection, so no new user-facing string is needed. The technical detail goes into the inner exception, where a support person or a debugger can find it.

The steps that detect a problem without an exception of their own need a cause too. I throw InvalidDataException from System.IO there, with a short sentence for each case: XML validation failed, no flash settings present, or the validity check not passed for a package or for flash settings. These never reach the caller directly, because the surrounding catch wraps them. The plain English wording is therefore acceptable next to the text from SoftwareUpdateStrings.

On the XML side I widen the existing try so that it starts before ValidateXmlFile and ends after the UpdateValid check. The alternative is to keep the separate checks and repeat the clearing in each, but that is how the present gaps arise: one branch remembers ClearFileDetails and three do not. It would also leave LoadFlashSettings and BuildUpdateDisplay uncovered, so anything they throw would still escape with its own type. With a single handler, the order of the steps stays as it is and every exit goes through the same place.

Consider an XML file that passes ValidateXmlFile and deserializes, but for which UpdateValid ends up null. Today LoadFlashSettings has already run, the caller gets the stock message, and the rejected settings remain loaded. Afterwards the details are cleared, the message is the NotValidUpdateFile text, and the inner exception reads "The flash settings did not pass the validity check." The nullable comparison keeps its meaning, so false and null both still reject.

Both catch blocks then need the same two actions, clearing the details and building the exception. I put them into one small private method that returns the exception instead of throwing it, so the throw stays at the call site and the control flow remains plain to the reader and the compiler. The comment about the missing cause becomes false and has to change with it, and the method's documentation should state the contract.

There are visible consequences. After a rejected XML file, whatever display depends on the loaded details is probably emptied, whereas today the invalid file's data can linger. That matches what the binary path and the first XML check already do. A caller that currently catches some other type coming out of the XML steps would now see InvalidOperationException instead, so I still have to check the form's handler, though the wrapped cause keeps the information available. Successful loads do the same work as before, apart from any extra read calls needed to complete a package.

Tests should pin down the contract for both formats. For a missing package file, the exception is an InvalidOperationException with the NotValidUpdateFile message and a FileNotFoundException inside. For an XML file that the serializer cannot convert, the inner exception is the serializer's own. A useful sequence loads a good XML file first and then one that fails only the validity check, asserting that nothing from either remains. The short read is harder to provoke, since the FileStream is created inside the method, so that branch probably has to rest on review.

@@ -50,6 +50,7 @@
         /// This method will be Load the Update File.
         /// </summary>
         /// <param name="fileName">This will showing the file path</param>
+        /// <exception cref="InvalidOperationException">The file cannot be loaded. The inner exception holds the cause.</exception>
         public void LoadFromFile(string fileName)
         {
             // There are two input formats: a binary UU package read whole into memory, or an XML
@@ -62,8 +63,18 @@
                     {
                         var byteCount = (int) stream.Length;
                         _fileData = new byte[byteCount];
-                        var totalCount = stream.Read(_fileData, 0, byteCount);
-                        totalCount.Equals(byteCount);
+                        // Read may return fewer bytes than asked for, so it is repeated until the
+                        // package is complete. A file that ends early is rejected.
+                        var totalCount = 0;
+                        while (totalCount < byteCount)
+                        {
+                            var readCount = stream.Read(_fileData, totalCount, byteCount - totalCount);
+                            if (readCount == 0)
+                            {
+                                throw new EndOfStreamException(string.Format("The update file ended after {0} of {1} bytes.", totalCount, byteCount));
+                            }
+                            totalCount += readCount;
+                        }
                         stream.Close();
                     }
 
@@ -71,56 +82,54 @@
                     BuildUpdateDisplay();
                     if (ViewModel.UpdateValid != true)
                     {
-                        throw new InvalidOperationException();
+                        throw new InvalidDataException("The update package did not pass the validity check.");
                     }
                     // UUDetails is set only after the package has passed the validity check.
                     UUDetails = _uuFileFormat;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any failure while reading, parsing or checking clears the loaded details, so
-                    // no half-loaded file stays active. Callers only get an
-                    // InvalidOperationException, without the original cause.
-                    ClearFileDetails();
-                    throw new InvalidOperationException();
-                }
-
-                return;
-            }
-
-            // The file is checked before it is deserialized. A rejected file also clears any
-            // details loaded earlier.
-            if (!ValidateXmlFile(fileName))
-            {
-                ClearFileDetails();
-                throw new InvalidOperationException(SoftwareUpdateStrings.NotValidUpdateFile);
-            }
-            FlashSettings flashSettingDetails;
+                    // no half-loaded file stays active. Callers get an InvalidOperationException
+                    // with the original cause as inner exception.
+                    throw RejectUpdateFile(ex);
+                }
+
+                return;
+            }
+
             try
             {
+                // The file is checked before it is deserialized. A file rejected at any step also
+                // clears any details loaded earlier.
+                if (!ValidateXmlFile(fileName))
+                {
+                    throw new InvalidDataException("The XML file did not pass validation.");
+                }
+                FlashSettings flashSettingDetails;
                 var stream = new XmlSerializer(typeof (FlashSettings));
                 using (var xmlTextReader = XmlReader.Create(fileName))
                 {
                     flashSettingDetails = (FlashSettings) stream.Deserialize(xmlTextReader);
                     xmlTextReader.Close();
                 }
-            }
-            catch (Exception)
-            {
-                throw new InvalidOperationException();
-            }
-            if (flashSettingDetails == null)
-            {
-                throw new InvalidOperationException();
-            }
-            // The flash settings must be loaded before the display is built, because the validity
-            // check reads the result of BuildUpdateDisplay.
-            LoadFlashSettings(flashSettingDetails);
-            BuildUpdateDisplay();
-            // UpdateValid is a nullable check here: both false and null reject the file.
-            if (ViewModel.UpdateValid != true)
-            {
-                throw new InvalidOperationException();
+                if (flashSettingDetails == null)
+                {
+                    throw new InvalidDataException("The XML file holds no flash settings.");
+                }
+                // The flash settings must be loaded before the display is built, because the validity
+                // check reads the result of BuildUpdateDisplay.
+                LoadFlashSettings(flashSettingDetails);
+                BuildUpdateDisplay();
+                // UpdateValid is a nullable check here: both false and null reject the file.
+                if (ViewModel.UpdateValid != true)
+                {
+                    throw new InvalidDataException("The flash settings did not pass the validity check.");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw RejectUpdateFile(ex);
             }
         }
 
@@ -183,6 +192,16 @@
         #endregion Public functions
 
         #region NonPublic functions
+
+        /// <summary>
+        /// Clears the details of a rejected update file and creates the exception for the caller.
+        /// </summary>
+        /// <param name="cause">The failure that made the file unusable.</param>
+        private InvalidOperationException RejectUpdateFile(Exception cause)
+        {
+            ClearFileDetails();
+            return new InvalidOperationException(SoftwareUpdateStrings.NotValidUpdateFile, cause);
+        }
 
         private void StartWorkerThreads()
         {
